A login started with OnPressedBtnFaceboook only ever reports success. If the SDK fails to initialize, the user cancels or is refused the login, or the profile request returns an error, the caller hears nothing. The UI has no way to hide a spinner or show a message. Callers should be able to pass an optional failure handler that receives a short reason, and existing calls must keep working unchanged.

Today OnPressedBtnFaceboook stores a single completion action in _onCompletListenerLogin and starts the SDK chain. Every failure branch in that chain ends in a log line and nothing else. InitFacebookCallback logs "Failed to Initialize the Facebook SDK". AuthCallback logs "User cancelled login" whenever FB.IsLoggedIn is false. The error branch of OnCompletListenerProfile calls Debug.LogError(result.Error). Only the success path of OnCompletListenerProfile runs the stored action, so a caller waiting on a login cannot tell a failed attempt from one that is still pending.

I want a second, optional parameter on OnPressedBtnFaceboook, a System.Action<string> that defaults to null. A call that passes only the completion action still compiles and behaves as before. I considered one callback with a success flag, but that would change the signature existing callers pass in. A separate failure action keeps the success contract untouched. The failure action sits in its own field beside the press handler. A small NotifyLoginFailed helper reads it, clears it and invokes it, so it runs at most once per press, just as the completion action is nulled after one call. On success the failure field is also cleared, so a stale handler cannot outlive a finished login. I leave _onCompletListenerLogin alone on failure, because the next press overwrites it anyway.

The reason strings reuse what the code already logs. Init failure passes "Failed to Initialize the Facebook SDK". In AuthCallback, if result.Error is non-empty that text is passed, otherwise "User cancelled login". A Graph error passes result.Error. All existing Debug.Log and Debug.LogError calls stay as they are. One edge case stays outside this feature: if the profile JSON lacks a key, or the picture URL has fewer than four '=' characters, the success branch throws before either callback runs. That is a parsing issue for separate work. The failure handler then simply stays stored until the next press replaces it.

Take a user who closes the login dialog. Today AuthCallback sees FB.IsLoggedIn false and logs "User cancelled login", and the caller's UI waits forever. With the new code, a handler passed as the second argument receives "User cancelled login" if the result carries no error text. Take a Graph response whose Error is non-null. Today only Debug.LogError fires. Afterwards the same log fires and the handler receives that same error string. In a successful login, the completion action runs exactly as now and the failure handler is never called.

A test should check that the failure handler fires exactly once per failing step and never after a success. It should check that the handler is dropped after it fires, so a second failing response does not call it again. It should also check that passing null, or omitting the argument, raises nothing in any failure branch.

@@ -61,11 +61,19 @@
         }
     }
 
-    public void OnPressedBtnFaceboook(System.Action onCompletListenerLogin)
-    {
-        // Stored before any SDK call because it is only read later, asynchronously, in
-        // OnCompletListenerProfile.
+    /// <summary>
+    /// Holds the optional failure callback from OnPressedBtnFaceboook; it runs at most once, with
+    /// a short reason, when initialization fails, login does not succeed or the profile request
+    /// returns an error, and is cleared once the login finishes either way.
+    /// </summary>
+    System.Action<string> _onFailListenerLogin;
+
+    public void OnPressedBtnFaceboook(System.Action onCompletListenerLogin, System.Action<string> onFailListenerLogin = null)
+    {
+        // Stored before any SDK call because they are only read later, asynchronously, in the
+        // SDK callbacks.
         _onCompletListenerLogin = onCompletListenerLogin;
+        _onFailListenerLogin = onFailListenerLogin;
 
         if (!FB.IsInitialized)
         {
@@ -88,6 +96,7 @@
         else
         {
             Debug.Log("Failed to Initialize the Facebook SDK");
+            NotifyLoginFailed("Failed to Initialize the Facebook SDK");
         }
     }
 
@@ -111,7 +120,17 @@
         else
         {
             Debug.Log("User cancelled login");
-        }
+            NotifyLoginFailed(string.IsNullOrEmpty(result.Error) ? "User cancelled login" : result.Error);
+        }
+    }
+
+    void NotifyLoginFailed(string reason)
+    {
+        System.Action<string> onFail = _onFailListenerLogin;
+        _onFailListenerLogin = null;
+
+        if (onFail != null)
+            onFail(reason);
     }
 
     private void OnCompletListenerProfile(IGraphResult result)
@@ -167,10 +186,12 @@
                 _onCompletListenerLogin();
                 _onCompletListenerLogin = null;
             }
+            _onFailListenerLogin = null;
         }
         else
         {
             Debug.LogError(result.Error);
+            NotifyLoginFailed(result.Error);
         }
     }
 
